Asset loads should take turns. The class declares a limit of one load at a time, but every request starts its asset load as soon as its bundle is ready. A screen that asks for several assets therefore sets them all loading together, with the work bunched into the same moment.

Make the limit hold, with waiting requests served in the order they became ready. An abandoned request must not block the rest, and a load running for more than five seconds should let another start beside it. A request fully released while still waiting should not be loaded.

The class already states an intention that it does not carry out. maxLoadingCount is 1, and beside it stand a static mLoadingCount and a static busyTime, both starting at zero. Yet when MoveNext finds the bundle loaded, it calls LoadAssetAsync straight away and looks at none of the three. The limit exists only as a declaration.

This matters because callers do ask for assets in groups. MapScene makes an array of four requests, while UI_Map and MapShipGuide make arrays of two. If their bundles are ready together, the loads start together, and the cost of bringing the assets in probably lands in the same few frames. Spreading that cost is presumably what the constant is for, so I want to honour it at its present value and not pick a new one.

The obvious route is to raise mLoadingCount when a load starts and lower it in the isDone branch of MoveNext. I reject that because the lowering depends on the same request being polled again. If the coroutine that yields on it is stopped, or the request is released and its yield ends early, nobody reaches that branch. The count then stays at 1 for good, and no other asset can load. A bare counter turns one abandoned request into a stall for the whole game.

So I keep the running requests themselves in a static list, loadingRequests, which takes the place of the counter. Before deciding whether a slot is free, StartWaiting drops every entry whose request is null or whose request.isDone is true. Unity finishes an async load whether or not our object is polled, so a forgotten load gives its slot back as soon as any other request checks. The count is then simply the length of the list.

The second question is who goes next. I could let each request try for the slot whenever it is polled, but then the order depends on which coroutine runs first, and a busy screen that keeps asking could starve another. A waiting list fixes the order: a request joins when its bundle is ready, once only, and the front one is served first. The usual weakness of such a line is a front entry that nobody polls any more. I avoid it by letting the poll of any waiting request move the line on: StartWaiting starts the load of whichever request is at the front, not necessarily the one being polled.

Take two requests A and B whose bundles are both loaded, polled one after the other in a frame where Time.time is 10. At present A calls LoadAssetAsync and returns true, then B does the same, and two loads run. With the line in place, A joins, finds loadingRequests empty, starts, and sets busyTime to 10. B joins, sees a count of 1, which is not below 1, and a busy time of 0 seconds, so it returns true without a load. Both still report that they are unfinished, which is all a coroutine sees.

When A is polled after its load is done, it keeps the asset, clears request, leaves loadingRequests and calls StartWaiting before returning false. B's load therefore begins inside A's call, with no wait for B's own next poll. For a single request with nothing else going on, nothing shifts: the first poll with a loaded bundle still starts the load in that same call and returns true.

A strict limit of one has a cost that the present code does not have. One very slow asset would hold up every other screen, including small panels that could be ready quickly. This is where busyTime earns its place. It records when the latest load started, and if more than five seconds pass without a new start, HasFreeSlot lets one more through. In the example, if A is still running at 15.1, the difference is 5.1 and B starts beside it. That start resets busyTime to 15.1, so a third request must wait for its own five seconds or for both loads to end. The allowance therefore lets loads out singly, never in a burst.

I measure with Time.time because Unload already stamps with it. It stands still when the game's time scale is zero, so the allowance does not advance in that state. The line itself still moves, since ordinary completion does not depend on the clock. I accept that, because the allowance is only a safety valve.

Release needs care in two places. When Unload gives up the last reference, a request that is still waiting no longer has anyone who wants it, so it leaves the line and its load never starts. If it is taken up again and polled, it joins at the back. A load that has already started is left alone there, because it really does occupy the slot until it finishes, and StartWaiting clears it afterwards. StealController, UIToPlay and other screens call Unload, so this path is probably common when panels close quickly.

Destroy clears request and may unload the bundle, so it has to take the object out of both lists. Leaving it in loadingRequests would do no lasting harm, since a null request is pruned, but a destroyed object would then stay listed until a later poll pruned it. I do not call StartWaiting from Destroy: the bundle is about to go, and starting somebody else's load in the middle of that is needless risk. The next poll of any waiting request takes up the free slot.

Since a request can now sit in line for some time, its bundle may disappear between joining and starting. StartLoading therefore asks GetLoaded again and returns without a load when it gets null. The request is out of the line by then, so its own next poll checks the bundle and joins again once it is there. The loop in StartWaiting goes on to the next entry, so a missing bundle costs the others nothing.

Callers need no change. UIOnline waits while isDone is false, and it will simply wait a little longer if something is ahead of it. A load that comes back without an asset behaves as before for its own request: MoveNext returns false and a later poll tries again, now from the back of the line. One difference remains: if LoadAssetAsync itself throws, for instance on an empty asset name, the exception can surface in the poll of another request. That is a bad path in the calling code either way, and I would not hide it here.

A test should poll two ready requests and check that only the first has a load running, then finish the first and check that the second starts on that same poll. Others should pin down that an in-flight request which is never polled again does not block its neighbour, that a waiting request released with Unload is never loaded, and that a second load starts only once more than five seconds have passed. The lists are static, so each test has to finish or destroy its requests to leave nothing behind for the next.

@@ -3,16 +3,31 @@
  * yield on it until asset is set. It also keeps a reference count: Reload raises it and Unload
  * lowers it, and releasing the last reference stamps unloadTime, which GameAssets uses to choose
  * requests for Destroy, the step that unloads the bundle.
+ *
+ * Asset loads take turns. A request whose bundle is ready joins a waiting line shared by all
+ * requests, and normally at most maxLoadingCount loads run at once. Any request that is polled
+ * moves the line on, so one that is no longer polled cannot hold up the others.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameAssetRequest : IEnumerator
 {
     public const string directory = "assets/";
     private const int maxLoadingCount = 1;
 
-    private static int mLoadingCount = 0;
+    // When no load has started for longer than this many seconds, one more may start even though
+    // maxLoadingCount is reached, so a slow asset does not hold up everything behind it.
+    private const float maxBusyTime = 5f;
+
+    // Requests whose bundle is ready but whose load has not started, oldest first.
+    private static readonly List<GameAssetRequest> waitingRequests = new List<GameAssetRequest>();
+
+    // Requests whose load has started and has not yet been seen to finish.
+    private static readonly List<GameAssetRequest> loadingRequests = new List<GameAssetRequest>();
+
+    // Time.time at which the latest load started.
     private static float busyTime = 0f;
 
     private Object mAsset;
@@ -64,19 +79,65 @@
             {
                 mAsset = request.asset;
                 request = null;
+
+                // Hand the slot on now instead of waiting for the next request to be polled.
+                loadingRequests.Remove(this);
+                StartWaiting();
                 return false;
             }
 
             return true;
         }
 
-        // Until the bundle is loaded, MoveNext returns true and tries again on the next poll; once
+        // Until the bundle is loaded, MoveNext returns true and tries again on the next poll. Then
+        // the request joins the waiting line, and its load starts at once if a slot is free; once
         // the async load finishes, the asset is kept and the request is dropped.
+        if (!waitingRequests.Contains(this) && AssetBundleManager.GetLoaded(mAssetBundleName) != null)
+            waitingRequests.Add(this);
+
+        StartWaiting();
+
+        return true;
+    }
+
+    // Starts loads from the front of the waiting line for as long as there is a slot for them.
+    private static void StartWaiting()
+    {
+        // A load can finish without its own request being polled again, for example after Unload,
+        // so finished loads are cleared here and not only in MoveNext.
+        loadingRequests.RemoveAll(loading => loading.request == null || loading.request.isDone);
+
+        while (waitingRequests.Count > 0 && HasFreeSlot())
+        {
+            GameAssetRequest next = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+            next.StartLoading();
+        }
+    }
+
+    private static bool HasFreeSlot()
+    {
+        if (loadingRequests.Count < maxLoadingCount)
+        {
+            return true;
+        }
+
+        return Time.time - busyTime > maxBusyTime;
+    }
+
+    private void StartLoading()
+    {
+        // The bundle may have been unloaded while the request was waiting. The request is out of
+        // the line by now, and its next poll puts it back once the bundle is there again.
         AssetBundle assetBundle = AssetBundleManager.GetLoaded(mAssetBundleName);
-        if (assetBundle != null)
-            request = assetBundle.LoadAssetAsync(mAssetName, mType);
-
-        return true;
+        if (assetBundle == null)
+        {
+            return;
+        }
+
+        request = assetBundle.LoadAssetAsync(mAssetName, mType);
+        loadingRequests.Add(this);
+        busyTime = Time.time;
     }
 
     public Object asset
@@ -101,6 +162,9 @@
         {
             referencedCount = 0;
             mUnloadTime = Time.time;
+
+            // Nobody wants the asset now, so a load that has not started is not worth starting.
+            waitingRequests.Remove(this);
         }
         else if (referencedCount > 1)
         {
@@ -121,6 +185,8 @@
     public void Destroy()
     {
         mUnloadTime = -1f;
+        waitingRequests.Remove(this);
+        loadingRequests.Remove(this);
         mAsset = null;
         request = null;
 
